The reference catalogue tags every entry with a category and a type, but the only way to read it is the complete ReferenceList. Code that needs the references for one kind of generated project has to filter that list itself. Let callers ask the catalogue for the entries of one category, optionally limited to one type, in enrolled order. ReferenceList itself must keep working as it does today.

The catalogue gives each entry a category such as "NORSAVAN_DAL" or "WPF_MODULE" and a type, "OBMERA" or "MS". The header describes only one way to get results out: call am_EnrollReferences, then read ReferenceList. That method returns just lb_Return, so the tags are stored but the class offers no way to select by them. Any code that wants the references for one project kind has to loop over the whole list and compare the strings itself, and each such loop is a chance to misspell a property or to forget the type.

I want the selection to sit beside the list it reads, so I add am_GetReferences, which takes a category and a type. The alternative would be to enroll only the wanted category, but that would mean splitting up am_EnrollReferences and would change what ReferenceList holds afterwards. Selecting from the finished list leaves enrollment alone and still respects whichever optional entries the flags selected. Passing null as the type means both types, because a project that needs all its references should not have to make two calls and join the results.

As an example, take a ReferenceList with three entries in this order: A.dll in "WPF_MODULE" with type "OBMERA", B in "WPF_MODULE" with type "MS", and C.dll in "NORSAVAN_DAL" with type "OBMERA". Today a caller interested in "WPF_MODULE" receives all three and has to discard C.dll. With the new method, "WPF_MODULE" and "MS" give only B, while "WPF_MODULE" and null give A.dll followed by B. The loop follows ReferenceList from start to end, so enrolled order carries over to the result.

Both comparisons use the ordinary C# string operators, so they are exact and case-sensitive. "wpf_module" therefore matches nothing in that example, and neither does a shortened category name. An unknown category gives an empty list rather than an exception, as does a call made before anything is enrolled. Each call builds a new list, so removing an item from the result does not remove it from ReferenceList. The entries themselves are the same objects, however, so a changed property shows in both places. If the same entry was enrolled twice, it is returned twice; I keep that, because the result should agree with what ReferenceList holds.

The header comment also has to mention the new way of reading, since it currently presents ReferenceList as the only one. Existing callers are unaffected, because am_EnrollReferences keeps its signature and its return value. A test should pin down a category with a given type, the same category with null, an unknown category, and the order of the returned entries. It should also check that removing an item from the result leaves the count of ReferenceList as it was.

@@ -3,7 +3,8 @@
  * category string such as "NORSAVAN_DAL" or "WPF_MODULE" and a type string, "OBMERA" or "MS", that
  * splits the framework's own assemblies from platform ones. A caller creates
  * AB_GenerationReferences, calls am_EnrollReferences with the generation data, and then reads
- * ReferenceList. Flags and values in generationData.GenerationStandards add a few optional entries
+ * ReferenceList, or calls am_GetReferences to get only the entries of one category and type.
+ * Flags and values in generationData.GenerationStandards add a few optional entries
  * and supply one assembly name. Each entry is an AB_ReferenceEntity whose ReferenceFullPathName
  * joins path and name; every entry enrolled here has an empty path.
  */
@@ -230,6 +231,34 @@
             // selected.
             return lb_Return;
         }
+
+        /// <summary>
+        /// Returns the enrolled entries of one category in the order they have in ReferenceList.
+        /// Pass "OBMERA" or "MS" as referenceType to get only that type, or null to get both.
+        /// Category and type are compared exactly, including case, and an unknown category gives
+        /// an empty list. The list is new on each call, but the entries are the same objects that
+        /// ReferenceList holds.
+        /// </summary>
+        public List<AB_ReferenceEntity> am_GetReferences(string referenceCategory, string referenceType)
+        {
+            List<AB_ReferenceEntity> references = new List<AB_ReferenceEntity>();
+
+            foreach (AB_ReferenceEntity reference in ReferenceList)
+            {
+                if (reference.ReferenceCategory != referenceCategory)
+                {
+                    continue;
+                }
+
+                // A null type places no restriction on the entry's type.
+                if (referenceType == null || reference.ReferenceType == referenceType)
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
     }
 
     #endregion
